On the client item form, the price grid's columns 9 to 15 can only be shown or hidden through seven separate check boxes. The grid itself offers nothing, so a user reading the prices has to leave it and find the right box.

Right-clicking any column header should open a menu of those columns by header text, ticked when shown, and choosing one should act and be saved exactly as its check box does. The boxes keep working and stay in step, and a disabled box means a disabled choice. The pairing of box and column should be stated only once.

Each of the seven handlers, check_col9_CheckedChanged to check_col15_CheckedChanged, does the same two things today. It sets the Visible property of one dg_price column from the state of its box, and then it creates a Col_Form_class and passes it the state, the form's Name and the column index. The check box is the only control in these handlers that starts that work, so the user's way to a column's visibility runs through the box and not through the grid.

The need is a second way in, from the column headers, where the user is already looking. The hard part is not the menu but keeping it honest. A menu that sets Visible itself would leave the box showing the old state, and a menu that also calls update itself would be an eighth copy of a rule that already exists seven times. Either way the two controls could disagree about the same column.

So I make the menu drive the boxes. Choosing an entry inverts the Checked value of the matching box and nothing else. The box then raises CheckedChanged, its handler shows or hides the column and passes the state on, and the box on the form is right without any extra synchronising. This relies on each handler being wired to its box, which the handler names imply and which the check boxes need today anyway.

The menu has to know which column belongs to which box, and that is where the present shape gets in the way. In the handler for column 12, the number 12 is written in the method name, in the box name, in both Visible assignments and again in the update call. Adding a menu with its own list of pairs would spread the same numbers further. I therefore state the pairing once: an array of the boxes in column order, and a constant 9 for the column the first box controls.

With that in place the handlers have no reason to repeat themselves. Each becomes a single call to apply_price_column with its own box, and the method works out the index, sets Visible from box.Checked, and calls update with the same three values in the same order as before. Assigning the boolean directly gives the same result as the if and else pair that assigns true or false. I keep the seven handler methods under their names, because the form's event wiring probably refers to them by name.

As an example, take ticking check_col12. Today the handler sets dg_price.Columns[12].Visible to true and calls update with true, the form's Name and 12. Under the new code check_col12 is at position 3 in the array, 9 plus 3 gives 12, and the same assignment and the same call follow. At the ends of the range, check_col9 is at position 0 and gives 9, and check_col15 is at position 6 and gives 15.

For the menu, suppose column 14 is shown and the user right-clicks a header and picks that column's entry. These handlers give such a click no meaning today. Under the new code the entry carries check_col14 in its Tag, the box goes from true to false, and its handler hides column 14 and calls update with false, the Name and 14. On the next opening the entry has no tick, and picking it again brings the column back.

Ticks could be kept current by updating the entries inside the handlers, but then they would depend on every route to a state change passing that way, and on the menu existing when it happens. I read the boxes when the menu opens instead. load2 starts a background worker for column visibility that probably sets some of these boxes later, and reading at opening time makes it irrelevant whether the worker finishes before or after the menu is built.

The Enabled state is read at the same moment. If some other part of the form disables a box, the menu must not become a way round it, so the entry is greyed out along with it. I do not do the same with the box's Visible property, because that also reads false when a parent panel is hidden, and a hidden panel is no reason to withhold the choice.

The menu hangs on the header cells and not on the grid as a whole, so a right-click in the price rows behaves as it does now. It goes on every column's header, not just those of columns 9 to 15. Otherwise a user who hides all seven would lose the menu along with them, and a hidden column has no header to click. If the grid already has a context menu of its own, the header menu takes precedence over it on the headers, which still has to be checked on the form.

The entry texts come from HeaderText when the menu is built, so they match what the user sees above the prices and need no second set of captions. Taking them then, and not at each opening, also means the menu has its final width before it is placed on screen. The cost is that a header renamed later would keep its old text in the menu; I accept that, since the columns are addressed by fixed index and their captions are probably just as fixed.

load2 is the natural place to attach the menu, since the form's grid should be set up by then. The comment there already allows for a second call to load2, so attach_column_menu returns at once if the menu exists; without that check a second call would build another menu and leave the first undisposed. I attach it before the worker starts, ahead of everything else load2 does, so nothing later in the loading can keep it from appearing. If columns were ever recreated afterwards, their new headers would lack the menu, but the index-based boxes already assume a stable set of columns.

Ownership needs care too. Dispose releases what is registered in the components container, and a ContextMenuStrip made with its parameterless constructor is not in it. I could pass components to the constructor, but Dispose itself allows for components being null, and that constructor rejects a null container. So the form disposes the menu explicitly under the same disposing test, and a form closed before load2 ran simply has no menu to dispose.

Two smaller points rest on types I infer. I treat the boxes as plain CheckBox controls, and I pass the index to update as an int variable where a literal stands today, so the parameter is probably an int; compiling settles both. The array lookup would give column 8 for a box that is not listed, but the only callers are the seven handlers, all of which use listed boxes. Nothing public on the form changes: frm_main creates it with no arguments, and that stays valid.

A test should pin the pairing first: for each box from check_col9 to check_col15, changing it toggles the column of the same number and no other. Then it should open the header menu, check that there are seven entries whose ticks match the boxes, click one, and see both the box and the column follow. Changing a box directly and reopening the menu should show the new tick, a disabled box should give a disabled entry, and calling load2 twice should still leave one menu with seven entries.

@@ -1,7 +1,8 @@
 /*
  * Drives frm_item_client's price grid: column toggles, alternating row colours, closing, disposal
  * and the second stage of loading. Each check box shows or hides one dg_price column by index,
- * then passes the new state, the form's Name and that index to Col_Form_class.update. load2 starts
+ * then passes the new state, the form's Name and that index to Col_Form_class.update. A menu on
+ * the column headers offers the same choices by setting those boxes. load2 attaches it, starts
  * the column-visibility worker, then fills the currency, unit, period, price-type and
  * currency-type selectors and the tool tips.
  */
@@ -13,64 +14,93 @@
 namespace Melrero {
     partial class frm_item_client {
 
+        // The dg_price column driven by the first box in price_column_boxes.
+        private const int first_price_col = 9;
+
+        // Shown on the dg_price column headers; null until attach_column_menu has run.
+        private ContextMenuStrip column_menu;
+
         /// <summary>
-        /// Columns are addressed by index, so check_col9 to check_col15 drive dg_price columns 9 to
-        /// 15, and reordering the grid's columns changes which column each box controls.
+        /// Columns are addressed by index: the boxes stand in column order, so check_col9 to
+        /// check_col15 drive dg_price columns 9 to 15, and reordering the grid's columns changes
+        /// which column each box controls.
         /// </summary>
+        private CheckBox[] price_column_boxes() {
+            return new CheckBox[] {
+                check_col9, check_col10, check_col11, check_col12,
+                check_col13, check_col14, check_col15
+            };
+        }
+
+        private void apply_price_column(CheckBox box) {
+            int col = first_price_col + Array.IndexOf(price_column_boxes(), box);
+            dg_price.Columns[col].Visible = box.Checked;
+
+            Col_Form_class _c = new Col_Form_class();
+            _c.update(box.Checked, this.Name, col);
+        }
+
+        private void attach_column_menu() {
+            // A second call to load2 keeps the menu it already has.
+            if (column_menu != null) return;
+
+            column_menu = new ContextMenuStrip();
+            CheckBox[] boxes = price_column_boxes();
+            for (int i = 0; i < boxes.Length; i++) {
+                ToolStripMenuItem item = new ToolStripMenuItem(dg_price.Columns[first_price_col + i].HeaderText);
+                item.Tag = boxes[i];
+                item.Click += new EventHandler(column_item_Click);
+                column_menu.Items.Add(item);
+            }
+            column_menu.Opening += new System.ComponentModel.CancelEventHandler(column_menu_Opening);
+
+            // Every header gets the menu, so it stays in reach when columns 9 to 15 are all hidden.
+            foreach (DataGridViewColumn col in dg_price.Columns)
+                col.HeaderCell.ContextMenuStrip = column_menu;
+        }
+
+        private void column_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Read from the boxes each time, so the ticks are right however a box was changed.
+            foreach (ToolStripMenuItem item in column_menu.Items) {
+                CheckBox box = (CheckBox)item.Tag;
+                item.Checked = box.Checked;
+                item.Enabled = box.Enabled;
+            }
+        }
+
+        private void column_item_Click(object sender, EventArgs e) {
+            // The box's CheckedChanged handler then shows or hides the column and saves the state.
+            CheckBox box = (CheckBox)((ToolStripMenuItem)sender).Tag;
+            box.Checked = !box.Checked;
+        }
+
         private void check_col9_CheckedChanged(object sender, EventArgs e) {
-            if (check_col9.Checked) dg_price.Columns[9].Visible = true;
-            else dg_price.Columns[9].Visible = false;
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col9.Checked, this.Name, 9);
+            apply_price_column(check_col9);
         }
 
         private void check_col10_CheckedChanged(object sender, EventArgs e) {
-            if (check_col10.Checked) dg_price.Columns[10].Visible = true;
-            else dg_price.Columns[10].Visible = false;
-            
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col10.Checked, this.Name, 10);
+            apply_price_column(check_col10);
         }
 
         private void check_col11_CheckedChanged(object sender, EventArgs e) {
-            if (check_col11.Checked) dg_price.Columns[11].Visible = true;
-            else dg_price.Columns[11].Visible = false;
-
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col11.Checked, this.Name, 11);
+            apply_price_column(check_col11);
 
         }
 
         private void check_col12_CheckedChanged(object sender, EventArgs e) {
-            if (check_col12.Checked) dg_price.Columns[12].Visible = true;
-            else dg_price.Columns[12].Visible = false;
-
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col12.Checked, this.Name, 12);
+            apply_price_column(check_col12);
         }
 
         private void check_col13_CheckedChanged(object sender, EventArgs e) {
-            if (check_col13.Checked) dg_price.Columns[13].Visible = true;
-            else dg_price.Columns[13].Visible = false;
-
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col13.Checked, this.Name, 13);
+            apply_price_column(check_col13);
         }
 
         private void check_col14_CheckedChanged(object sender, EventArgs e) {
-            if (check_col14.Checked) dg_price.Columns[14].Visible = true;
-            else dg_price.Columns[14].Visible = false;
-
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col14.Checked, this.Name, 14);
+            apply_price_column(check_col14);
         }
 
         private void check_col15_CheckedChanged(object sender, EventArgs e) {
-            if (check_col15.Checked) dg_price.Columns[15].Visible = true;
-            else dg_price.Columns[15].Visible = false;
-
-            Col_Form_class _c = new Col_Form_class();
-            _c.update(check_col15.Checked, this.Name, 15);
+            apply_price_column(check_col15);
         }
 
         private void dg_price_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -88,6 +118,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // The header menu is not registered in components, so it is disposed here.
+            if (disposing && (column_menu != null)) {
+                column_menu.Dispose();
+            }
             // Disposing the components container also disposes the components registered in it.
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -96,6 +130,8 @@
         }
 
         private void load2() {
+            attach_column_menu();
+
             // RunWorkerAsync throws while the worker is still running, so a second call to load2
             // skips it.
             if (!backgroundWorkerColVisible.IsBusy)
